Once a capture during live view fails to deliver a photo, the camera's model is written to the list of models that must shoot with live view stopped. That entry is permanent. One transient failure, such as a full card or a loose cable, sends that model down the slower path on every later shot and across restarts. The client cannot see that this happened, and cannot undo it short of deleting a file while the process is stopped. The client should be able to see the list and whether the current camera is on it. It should be able to clear one entry or all of them through `slc`.

The fallback works like this today. Capture asks SansVisee whether the model is already recorded. If it is, Declencher runs with enVisee false. If it is not and the live-view shot brings nothing back, NoterSansVisee adds the model to _sansVisee and rewrites the file. The file is read once, lazily, and never read again. Nothing in the program ever takes a model out, either in memory or on disk.

The condition for recording a model is broad. It requires only that no RAW was seen, that the shutter was not refused and that _lastCaptured is still "-" after the wait. One live-view shot that produces no event within ten seconds is enough to mark the model for good. Take a model whose Modele name is "MODELE X" and one bad shot while its card is full. From then on every capture with that camera stops live view, waits 400 ms, fires and waits up to 25 seconds, and this carries over to the next run. The operator has no sign of it. The status JSON reports camera, liveview, capturing, photos and erreur_photo, and nothing says that this camera is on the fallback list.

The workaround today is to stop the process and delete visee-sans-photo.txt by hand. Deleting the file while the process runs does nothing, because _sansVisee is already loaded and the next NoterSansVisee rewrites the file from memory. This is a real gap in what the program exposes, not a bug in the fallback itself. The fallback is sound, but it has no way back.

I want three things, all reachable from the existing local HTTP surface. The first is a flag in the status snapshot saying whether the connected camera's model is on the list. The second is a way to read the list. The third is a way to remove one model, or every model, from both memory and disk. The existing `slc` family fits best. It already has get/list/set with param1 and param2, and it answers in plain text, with an empty reply meaning success, as PropSet does. `slc=list&param1=viseesansphoto` returns the recorded names one per line, just as `cameras` does for devices. A new `slc=forget` takes the model in param1. An empty param1 means the connected camera's model, and `*` means everything. The reply is "" on success, "No camera" when param1 is empty and no camera is connected, "Unknown model" when the name is not listed or the camera has no usable name, and "Busy" during a capture.

I considered a CMD value instead, next to LiveViewWnd_Show and the others. The CMD branch always answers an empty 200, even for unknown commands, so the client could not tell a successful forget from "that model wasn't listed". The `slc` branch also already falls through to a 404 for unknown verbs. A client that sends `slc=forget` to an older build therefore gets a clear "?" 404 and not a silent success.

Thread safety becomes the main concern. Today _sansVisee is touched only from capture threads, and only one capture runs at a time because of CaptureLock and _capturing. That is why it works with no lock. The status request will now call SansVisee from thread-pool threads, and forget will mutate the set from thread-pool threads. A HashSet read while another thread adds to it is not safe. I add a dedicated lock object and route every access through it. The lazy load moves into a small helper that callers run under that lock, so the first load also happens only once. I keep Modele outside the lock because it talks to the device and does not need the set.

Forget also has to decide what to do during a capture. If it ran mid-capture, the capture thread could call NoterSansVisee a moment later and re-add the model the client just cleared, and the client would see no effect. I take CaptureLock, refuse with "Busy" while _capturing is set, and do the removal inside that same lock. No capture can then start between the check and the rewrite. Taking CaptureLock and then the list lock cannot deadlock with the capture thread. That thread holds only the list lock while writing, and it never waits on CaptureLock.

Persistence follows the existing rules. The file is rewritten from the whole set, as before, and a write failure is still swallowed, so the change holds in memory for this run only. That matches what the comment already promises for additions. When the set becomes empty I delete the file rather than leave an empty one. An empty file would load as an empty set anyway, so both behave the same, but deletion leaves the directory as it was before any failure. The file format stays one name per line, so lists written by earlier runs still load.

NoterSansVisee keeps its observable behaviour. An empty name returns early, an already-listed model does not trigger a rewrite, and the same log line is written only when a new name is added. It now uses the return value of HashSet.Add under the lock and no longer calls SansVisee first. This removes the check-then-add gap and gives the same result.

In the status JSON the new field goes at the end, after erreur_photo. Existing readers that index fields by name see no change in what they already read. The value is true or false when a camera is present and null without one, matching how "camera" uses null. I update the comment above that branch, which lists the nulls. For "MODELE X" connected and listed, the snapshot today ends with `"erreur_photo":null}`. After the change it ends with `"erreur_photo":null,"visee_sans_photo":true}`. After `slc=forget` with an empty param1, the reply is "" and the next snapshot says false. The next capture then tries live view first again. If that capture fails the same way, the model is recorded again, which is the behaviour I want.

Edge cases. param1 passes through Uri.UnescapeDataString with '+' turned into a space before reaching Route, so a model name containing spaces arrives as typed. I trim it, because Modele trims too. Matching stays case-insensitive through the set's comparer, so "modele x" removes "MODELE X". `*` with an already empty list still succeeds and deletes any leftover file. The list query does not need a camera, unlike PropList, because the recorded models are useful to read even while nothing is plugged in. For that reason I handle it in Route before PropList is reached. The log line for a removal names the model. For `*` it says the whole list was cleared.

A test should check several things. After forgetting a listed model, SansVisee returns false and the file no longer contains that name. Forgetting the last entry removes the file. An unlisted name answers "Unknown model" and leaves the file untouched. Forget during a capture answers "Busy". A model that fails again after a forget is recorded again. The list query should return names one per line, and the status field should be null with no camera.

Finally, the comments. The one on _sansVisee now says who touches it and under which lock. The one on the file no longer implies that entries are permanent. The Route comment on `slc` mentions the new verb and the list key. No existing `slc` verb, CMD value or reply text changes.

@@ -127,10 +127,13 @@
         /// </summary>
         private static volatile bool _refuse;
         /// <summary>
-        /// Loaded lazily by SansVisee; holds the names of models whose photos don't arrive when the
-        /// shot is taken during live view.
+        /// Loaded lazily by ChargerSansVisee; holds the names of models whose photos don't arrive
+        /// when the shot is taken during live view. Every access goes through lock(SansViseeLock),
+        /// because the status request and slc=forget read or change it from HTTP threads while a
+        /// capture thread may add to it.
         /// </summary>
         private static HashSet<string> _sansVisee;
+        private static readonly object SansViseeLock = new object();
 
         /// <summary>
         /// Last message written by Journal, used to skip an identical message that repeats right
@@ -431,7 +434,8 @@
         }
 
         /// <summary>
-        /// Holds one model name per line; it persists across runs in the working directory.
+        /// Holds one model name per line; it persists across runs in the working directory until
+        /// slc=forget removes entries, and it is deleted when the list becomes empty.
         /// </summary>
         private static string SansViseeFichier { get { return Path.Combine(_dir, "visee-sans-photo.txt"); } }
 
@@ -446,37 +450,105 @@
         }
 
         /// <summary>
-        /// Loads the file once, skipping blank lines and matching case-insensitively; if the read
-        /// fails, the set stays empty. An empty model name never matches.
+        /// Matches case-insensitively against the list; an empty model name never matches.
         /// </summary>
         private static bool SansVisee(ICameraDevice d)
         {
-            if (_sansVisee == null)
-            {
-                _sansVisee = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                try
-                {
-                    if (File.Exists(SansViseeFichier))
-                        foreach (string ligne in File.ReadAllLines(SansViseeFichier))
-                            if (ligne.Trim() != "") _sansVisee.Add(ligne.Trim());
-                }
-                catch { }
-            }
             string nom = Modele(d);
-            return nom != "" && _sansVisee.Contains(nom);
+            lock (SansViseeLock)
+            {
+                ChargerSansVisee();
+                return nom != "" && _sansVisee.Contains(nom);
+            }
+        }
+
+        /// <summary>
+        /// Callers hold SansViseeLock. Loads the file once, skipping blank lines; if the read
+        /// fails, the set stays empty.
+        /// </summary>
+        private static void ChargerSansVisee()
+        {
+            if (_sansVisee != null) return;
+            _sansVisee = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                if (File.Exists(SansViseeFichier))
+                    foreach (string ligne in File.ReadAllLines(SansViseeFichier))
+                        if (ligne.Trim() != "") _sansVisee.Add(ligne.Trim());
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Callers hold SansViseeLock. Rewrites the whole file from the set, or deletes it when the
+        /// set is empty; if the write fails, the change holds in memory for this run only.
+        /// </summary>
+        private static void EcrireSansVisee()
+        {
+            try
+            {
+                if (_sansVisee.Count == 0) { if (File.Exists(SansViseeFichier)) File.Delete(SansViseeFichier); }
+                else File.WriteAllLines(SansViseeFichier, _sansVisee.ToArray());
+            }
+            catch { }
         }
 
         private static void NoterSansVisee(ICameraDevice d)
         {
             string nom = Modele(d);
-            // Empty names and models already listed are skipped, so the file is rewritten only
-            // when a new model is added.
-            if (nom == "" || SansVisee(d)) return;
-            _sansVisee.Add(nom);
-            // Rewrites the whole file from the set; if the write fails, the model stays listed in
-            // memory for this run only.
-            try { File.WriteAllLines(SansViseeFichier, _sansVisee.ToArray()); } catch { }
+            if (nom == "") return;
+            lock (SansViseeLock)
+            {
+                ChargerSansVisee();
+                // Models already listed are skipped, so the file is rewritten only when a new
+                // model is added.
+                if (!_sansVisee.Add(nom)) return;
+                EcrireSansVisee();
+            }
             Journal("« " + nom + " » ne livre pas la photo prise pendant la visée : désormais, photo visée arrêtée");
+        }
+
+        /// <summary>
+        /// Answers slc=list&amp;param1=viseesansphoto: the recorded models, one per line, sorted;
+        /// no camera is needed.
+        /// </summary>
+        private static string ListeSansVisee()
+        {
+            lock (SansViseeLock)
+            {
+                ChargerSansVisee();
+                return string.Join("\n", _sansVisee.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Answers slc=forget: an empty name means the connected camera's model, and "*" clears
+        /// the whole list. It is refused during a capture, which could record the model again at
+        /// once; an empty reply means success.
+        /// </summary>
+        private static string OublierSansVisee(string quoi)
+        {
+            string nom = (quoi ?? "").Trim();
+            if (nom == "")
+            {
+                ICameraDevice d = Camera();
+                if (d == null) return "No camera";
+                nom = Modele(d);
+                if (nom == "") return "Unknown model";
+            }
+            lock (CaptureLock)
+            {
+                if (_capturing) return "Busy";
+                lock (SansViseeLock)
+                {
+                    ChargerSansVisee();
+                    if (nom == "*") _sansVisee.Clear();
+                    else if (!_sansVisee.Remove(nom)) return "Unknown model";
+                    EcrireSansVisee();
+                }
+            }
+            Journal(nom == "*" ? "liste des modèles sans visée effacée" : "« " + nom + " » retiré de la liste : photo de nouveau prise pendant la visée");
+            return "";
         }
 
         /// <summary>
@@ -788,7 +860,8 @@
         private static void Route(Stream s, string path, Dictionary<string, string> qs)
         {
             // Both paths return the same snapshot, with nulls for no error, no camera and no
-            // capture error.
+            // capture error; visee_sans_photo tells whether the connected model shoots with live
+            // view stopped, and is null without a camera.
             if (path == "/session.json" || path == "/status.json")
             {
                 ICameraDevice d = Camera();
@@ -797,7 +870,8 @@
                             + ",\"liveview\":" + (_lvRunning ? "true" : "false")
                             + ",\"capturing\":" + (_capturing ? "true" : "false")
                             + ",\"photos\":" + _photos
-                            + ",\"erreur_photo\":" + (_captureError != null ? Json(_captureError) : "null") + "}";
+                            + ",\"erreur_photo\":" + (_captureError != null ? Json(_captureError) : "null")
+                            + ",\"visee_sans_photo\":" + (d != null ? (SansVisee(d) ? "true" : "false") : "null") + "}";
                 Send(s, 200, "application/json", Encoding.UTF8.GetBytes(json));
                 return;
             }
@@ -856,6 +930,8 @@
             string slc;
             // slc is case-insensitive. Capture answers "OK" before the shot is taken, so the
             // client learns the result by polling lastcaptured until it is no longer "-".
+            // list with param1=viseesansphoto gives the models that shoot with live view stopped,
+            // and forget removes one of them (param1 empty: the connected camera; "*": all).
             if (qs.TryGetValue("slc", out slc))
             {
                 string param1 = qs.ContainsKey("param1") ? qs["param1"] : "";
@@ -866,7 +942,11 @@
                         Text(s, param1.Equals("lastcaptured", StringComparison.OrdinalIgnoreCase) ? _lastCaptured : PropGet(param1));
                         return;
                     case "list":
+                        if (param1.Equals("viseesansphoto", StringComparison.OrdinalIgnoreCase)) { Text(s, ListeSansVisee()); return; }
                         Text(s, PropList(param1));
+                        return;
+                    case "forget":
+                        Text(s, OublierSansVisee(param1));
                         return;
                     case "set":
                         Text(s, PropSet(param1, param2));
